When a package install times out, is cancelled or throws partway through, the coordinator reports that interruption without checking what is installed. A driver that did reach the new version is then shown as failed or cancelled, and the history holds no installed version. Once the package manager has been started, such runs should be judged by the installed version like any other: success when the new version is there, with a reboot mentioned if one was newly requested, otherwise the same failure or cancellation plus the version found. Showing the result-checking phase there, and the short extra wait, are acceptable. Runs stopped earlier stay unchanged.

The class remarks set the rule for this coordinator: the version winget reads back after the install decides success, and exit codes only shade the report. Three endings do not follow that rule. A run with TimedOut set returns InstallFailed straight away, and the two catch blocks return Cancelled or InstallFailed without asking winget anything. In all three the installer may already have finished its work.

The timeout branch even says so in its comment: the run is recorded but never read back, so the history holds no installed version. The cancellation case is more awkward, because the comment on the normal read-back promises that the reported outcome reflects what is installed even when cancellation came during the install. If UpgradeAsync answers a cancelled token by throwing, which it probably does, control jumps to the catch block and that read-back never happens.

Take a candidate going from 2.4.0 to 2.5.0, where the installer puts 2.5.0 in place but winget lingers until the time limit. Today the result is InstallFailed with code "timed-out" and no installed version. With the new behaviour the read-back gives 2.5.0, the comparison with the available version holds, and the result is Succeeded with 2.5.0 as the installed version. The history detail reads "confirmed-by-read-back: timed-out", so the odd ending is not lost.

Now take the same candidate cancelled early in the install, with 2.4.0 still there. Today that is Cancelled without an installed version. Afterwards it is still Cancelled, but 2.4.0 travels with the result and with the history entry. That answers the first question anyone has after stopping a driver install halfway: what is on the machine now.

The three endings need the same judgement, so I put it in one local function, FinishInterruptedAsync, next to Finish. It takes the status the interruption deserves, a short text naming the interruption, and the code, detail and record flag that the ending passes on today. It reads the version, returns a success if the new one is present, and otherwise hands the original arguments to Finish with the version found. Three separate read-backs would drift apart sooner or later.

Simply letting the timeout fall through into the normal read-back is tempting, since that code comes right after it. But what follows interprets the exit code of a run that ended by itself. A run cut off by the time limit has no exit code that I want to trust, and a zero there could turn a timeout into an incomplete or queued outcome. It would also do nothing for the two catch blocks, where there is no run object at all.

The catch blocks also have to know whether winget was started. A cancellation can come while the restore point is being made, and a failure can come from the game check; neither leaves anything to read back. I hold that knowledge in rebootQueued, a nullable Func<bool> that starts as null and is set just before UpgradeAsync is called. While it is null, FinishInterruptedAsync goes directly to Finish with the same arguments as today, with no extra progress report and no package manager call.

That delegate has a second use. An interrupted run gives no installer exit code to rely on, so something else has to say whether the new version waits for a reboot. The code already captures the reboot evidence between the restore point and the install, and RebootEvidence.QueuedSince compares against it. Wrapping that call in the delegate makes the comparison reachable from the catch blocks, where rebootBefore is out of scope. The branch for a zero exit code with nothing new installed uses the same delegate, so there is one definition of a fresh reboot request.

I deliberately do not let a fresh reboot request alone turn an interruption into success. For winget's own zero it is the witness that the update was queued, because the package manager says it finished. After a timeout or a cancellation, the same flags may come from an installer stopped halfway through replacing files. So the flags only choose between Succeeded and SucceededRebootRequired once the version itself is confirmed; with the old version still present, the run stays failed or cancelled.

The read-back can fail too, most obviously when the first exception was that winget could not be launched. An exception leaving a catch block would escape RunAsync and hide the first cause, so the check inside FinishInterruptedAsync has its own guard that swallows the second failure. The original interruption is then reported exactly as today: InstallFailed with the message of the base exception and no installed version. The history write stays outside that guard, so a throwing store is not silenced by it.

The read-back uses CancellationToken.None, because the caller's token is already cancelled in the very case that matters and would end the query before it began. The cost is that a cancelled install returns slightly later than today. I report the CheckingResult phase before the query, so whoever is watching the progress sees why there is a wait. ReadInstalledVersionAsync probably has a time limit of its own, as the upgrade does; that is worth checking, since the normal path leans on it in the same way.

One side effect follows from the general catch block. If the ordinary read-back throws, control lands there with the delegate set, and the version is asked for a second time. I accept that: it happens only on a failing path, and a second answer that shows the new version is a better report than the error from the first attempt. If the second attempt fails as well, the first error is what the caller gets. The answer is also only a snapshot, and an installer still working in the background may finish after it, but a snapshot is more than is recorded now.

For callers the signature does not move. CandidateInstallRouter passes its arguments on and returns the task unchanged, so it needs nothing. What differs is that a cancelled call can now come back as a success, which is right because the driver really has been replaced. The recording rule for a cancellation that installed nothing is kept: only when the restore point was created or skipped. A confirmed install is always recorded. The class remarks need to describe these endings, since they currently speak only of the read-back version, exit codes and the restore point.

Tests should pin each ending against both versions: timed out, cancelled during the upgrade and thrown during the upgrade, each with 2.5.0 and with 2.4.0 read back. One more should have the read-back throw after a failed upgrade and expect the upgrade's own message. Another should cancel during the restore point step and assert that no version is queried and no CheckingResult phase is reported. Last, a fresh reboot request should give SucceededRebootRequired with the new version present and plain InstallFailed after a timeout with the old one.

@@ -9,8 +9,17 @@
 /// <remarks>
 /// The version <c>winget</c> reads back after the install decides success. The installer's exit
 /// code only tells whether that version waits for a reboot. Exit codes otherwise only decide how an
-/// outcome without the new version is reported. The restore point is the shared guardrail, with the
-/// same "continue anyway" decision as the other install paths.
+/// outcome without the new version is reported.
+/// <para>
+/// A run that times out, is cancelled or fails once winget was started is read back too. It ends as
+/// a success when the new version is in place. Otherwise it ends as the interruption it was, with
+/// the version found. Such a run gives no installer exit code to rely on, so a fresh reboot request
+/// tells whether its new version waits for a reboot.
+/// </para>
+/// <para>
+/// The restore point is the shared guardrail, with the same "continue anyway" decision as the other
+/// install paths.
+/// </para>
 /// </remarks>
 public sealed class WingetInstallCoordinator
 {
@@ -57,6 +66,9 @@
         // This starts as NotRequested so a cancellation or failure before the restore point step
         // reports that no restore point was made, and a cancellation there is not recorded.
         var restore = new RestorePointOutcome(RestorePointStatus.NotRequested, null, null);
+        // Null until winget is about to be started, which means there is no install to read back.
+        // Once set, it tells whether a reboot was requested since that moment.
+        Func<bool>? rebootQueued = null;
 
         try
         {
@@ -88,12 +100,17 @@
             /* Captured between the guardrail and the install itself, so a reboot request written
                while the restore point was being made is not attributed to this package. */
             var rebootBefore = RebootEvidence.TryRead(_rebootProbe);
+            rebootQueued = () => RebootEvidence.QueuedSince(_rebootProbe, rebootBefore);
             var run = await _winget.UpgradeAsync(candidate.PackageId, cancellationToken)
                 .ConfigureAwait(false);
-            // A timed-out run is recorded but never read back, so the history holds no installed
-            // version for it.
+            // The installer may have finished its work before the time limit cut the run off, so
+            // the installed version is asked for here too. The exit code of such a run is not used.
             if (run.TimedOut)
-                return Finish(DriverInstallStatus.InstallFailed, "timed-out", record: true);
+            {
+                return await FinishInterruptedAsync(
+                        DriverInstallStatus.InstallFailed, "timed-out", code: "timed-out")
+                    .ConfigureAwait(false);
+            }
 
             progress?.Report(new DriverInstallProgress(DriverInstallPhase.CheckingResult, 0));
             // The read-back ignores the caller's token, so the reported outcome reflects what is
@@ -126,7 +143,7 @@
             {
                 /* winget's own 0 with nothing new installed is not success. Fresh "reboot pending"
                    flags are the witness that the update was queued for the next start. */
-                return RebootEvidence.QueuedSince(_rebootProbe, rebootBefore)
+                return rebootQueued()
                     ? Finish(DriverInstallStatus.SucceededRebootRequired,
                         installedVersion: readBack, record: true,
                         historyDetail: "reboot-pending-files; installer-exit: "
@@ -148,15 +165,21 @@
         }
         catch (OperationCanceledException)
         {
-            /* A cancellation is recorded only once the restore point step has been passed. */
-            return Finish(DriverInstallStatus.Cancelled,
-                record: restore.Status is RestorePointStatus.Created or RestorePointStatus.Skipped);
+            /* A cancellation that left the new version out is recorded only once the restore point
+               step has been passed. */
+            return await FinishInterruptedAsync(
+                    DriverInstallStatus.Cancelled, "cancelled",
+                    record: restore.Status is RestorePointStatus.Created or RestorePointStatus.Skipped)
+                .ConfigureAwait(false);
         }
         catch (Exception exception)
         {
             // The base exception's message is kept because it names the innermost cause rather
             // than a wrapper.
-            return Finish(DriverInstallStatus.InstallFailed, detail: exception.GetBaseException().Message, record: true);
+            var message = exception.GetBaseException().Message;
+            return await FinishInterruptedAsync(
+                    DriverInstallStatus.InstallFailed, message, detail: message)
+                .ConfigureAwait(false);
         }
 
         DriverInstallResult Finish(
@@ -192,5 +215,52 @@
             return new DriverInstallResult(
                 status, code, detail, restore, candidate.InstalledVersion, installedVersion, entry);
         }
+
+        /* Ends a run that did not come to its own end. The installed version is the witness here
+           as well, so the given status is only used when the new version is not in place. */
+        async Task<DriverInstallResult> FinishInterruptedAsync(
+            DriverInstallStatus status,
+            string interruption,
+            string? code = null,
+            string? detail = null,
+            bool record = true)
+        {
+            string? readBack = null;
+            var installed = false;
+            var rebootRequired = false;
+            if (rebootQueued is not null)
+            {
+                try
+                {
+                    progress?.Report(new DriverInstallProgress(DriverInstallPhase.CheckingResult, 0));
+                    // The caller's token may be the very reason for the interruption, so it is not
+                    // passed on.
+                    readBack = await _winget.ReadInstalledVersionAsync(candidate.PackageId, CancellationToken.None)
+                        .ConfigureAwait(false);
+                    installed = DottedVersion.IsCurrentPadded(readBack, candidate.AvailableVersion);
+                    rebootRequired = installed && rebootQueued();
+                }
+                catch (Exception)
+                {
+                    // A check that fails must not hide the interruption that led to it. Whatever
+                    // was established before the failure still counts.
+                }
+            }
+
+            if (installed)
+            {
+                // The history keeps how the run ended, next to the success it turned out to be.
+                return Finish(
+                    rebootRequired
+                        ? DriverInstallStatus.SucceededRebootRequired
+                        : DriverInstallStatus.Succeeded,
+                    installedVersion: readBack,
+                    record: true,
+                    historyDetail: "confirmed-by-read-back: " + interruption);
+            }
+            /* A fresh reboot request without the new version is no success here. It may come from
+               an installer that was stopped halfway. */
+            return Finish(status, code, detail, readBack, record);
+        }
     }
 }
